The buy confirmation panel can show the wrong goods. It is reused from one purchase to the next, and when the new goods' icon atlas cannot be found, the icon of the goods confirmed before stays beside the new count. Goods of a type the panel does not handle keep both the old icon and the old count. If the item, clothes or clothes type record is missing, filling the panel fails with an exception halfway. The panel should only ever describe the goods being confirmed: an unresolved icon is blank, and the count is still set correctly.

The confirmation panel is one component that gets filled again for each purchase. The item description screen fetches it from the shop manager's confirm panel and calls SetBuyConfirmInfo with a goods id and an index. Whatever that method does not overwrite therefore survives from the previous call, and the player reads it as part of the new purchase.

Today the icon is written only when the atlas lookup succeeds. In the Item, Clothes and Furniture branches alike, a null goodsIconAtlas skips the assignments to buyItemIcon, and nothing blanks the sprite in that case. The count is written after the icon, so the panel ends up mixing two goods: the old picture and the new number. Goods whose type matches none of the branches get neither an icon nor a count, so both remain from before.

The second weakness sits in the same conditions. Each branch tests item or clothes for null, but only after reading IconAtlas from it on the line above. The check can never help, because a missing template has already thrown by then. It is clearly meant to let the method carry on without an icon, and since the throw comes before buyitemCount is set, the count is left stale too. The clothes branch has one more case: it assigns the new atlas first and then reads PositionIconName from positionType without checking it, so a missing clothes type leaves a new atlas paired with an old sprite name.

Take a first item with sprite name "potion" and a GoodsHeap of 5, followed by a second item with a GoodsHeap of 10 whose atlas does not resolve. Under the present lines the panel shows the potion with a count of 10. Under the new lines the icon is blanked before the goods are looked up, the failed atlas leaves it blank, and the count reads 10.

Now take the same first item followed by clothes whose type record is missing. At present the atlas changes, the sprite name is still "potion", the method throws, and the count still says 5. With the new lines the atlas is null, the sprite name is empty, and the count is empty, which is what clothes show anyway. Nothing is thrown on that path.

I clear once at the top and do not add an else to every branch. An else in each branch would cover the failed atlas, but it would miss goods types that no branch handles, and a later branch could easily forget it. Clearing first makes blank the starting state, and each branch only has to fill in what it can resolve. The clearing goes ahead of the GoodsDB lookup, so even goods that are not found do not leave an old picture on the panel.

When clearing, I reset the atlas as well as the sprite name. An empty name on a sprite that still holds an atlas is probably not a reliable blank, since the widget may fall back to some sprite of that atlas. With both reset there is nothing left to draw. When an icon does resolve, the atlas is set first and the sprite name second, the same order as now, so goods with complete data end with the same icon as today.

The Item and Furniture branches choose their icon in exactly the same way, so both go through one small helper that accepts a missing item and does nothing with it. It passes the atlas and the name to a second helper, which writes them together or not at all. The clothes branch uses that second helper directly, because its name is built from IconPath and PositionIconName, and it now looks up the clothes type before it touches the icon. That rules out the half-written pair of atlas and name.

Some things I leave alone on purpose. If the goods record itself is missing, reading goods.GoodsType still throws; without the record there is no type or count to show, and what the shop should do then is a separate question. I also do not stop a purchase because its icon is missing, since a missing picture says nothing about whether the goods can be bought. The furniture branch continues after the count with an item that may now be null, so I need to check that whatever follows there copes with it.

A test should fill the panel twice on the same component. The first call uses goods with a resolvable icon, the second uses goods whose atlas is missing, and the assertions are a null atlas, an empty sprite name and the second goods' count. Further cases should cover a missing item template for both Item and Furniture, missing clothes, a missing clothes type, and a goods type with no branch, which should leave the icon and count empty. One plain case with complete data should confirm that the atlas, sprite name and count still come out as they do now.

@@ -48,33 +48,31 @@
             checkBuy.text = SentenceManager.GetSystemSentence(19002);   //"確認購買"
         }
 
+        // The panel is reused, so nothing of the previously shown goods may stay behind.
+        ClearBuyItemInfo();
+
         S_Goods_Tmp goods = GameDataDB.GoodsDB.GetData(iGoodsDBFID);
 
         // Item goods show their template icon and the stack size taken from GoodsHeap.
         if (goods.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Item)
         {
             S_Item_Tmp item = GameDataDB.ItemDB.GetData(goods.GiveItemGUID);
-            UIAtlas goodsIconAtlas = ResourceManager.Instance.GetUI(item.IconAtlas);
-
-            if (goodsIconAtlas != null && item != null)
-            {
-                buyItemIcon.atlas = goodsIconAtlas;
-                buyItemIcon.spriteName = item.IconSprite;
-            }
+            SetItemIcon(item);
 
             buyitemCount.text = goods.GoodsHeap.ToString();
         }
         else if (goods.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Clothes)
         {
             S_Clothes_Tmp clothes = GameDataDB.ClothesDB.GetData(goods.GiveClothesGUID);
-            UIAtlas goodsIconAtlas = ResourceManager.Instance.GetUI(clothes.IconAtlas);
-            if (goodsIconAtlas != null && clothes != null)
+            if (clothes != null)
             {
-                buyItemIcon.atlas = goodsIconAtlas;
                 S_GirlClothesType_Tmp positionType = GameDataDB.GirlClothesTypeDB.GetData(clothes.GetGirlClothesTypeGUID());
-                // A clothes icon name is the clothes IconPath joined with the position icon name
-                // of its clothes type, and the count label is cleared.
-                buyItemIcon.spriteName = clothes.IconPath + positionType.PositionIconName;
+                if (positionType != null)
+                {
+                    // A clothes icon name is the clothes IconPath joined with the position icon name
+                    // of its clothes type, and the count label is cleared.
+                    SetBuyItemIcon(ResourceManager.Instance.GetUI(clothes.IconAtlas), clothes.IconPath + positionType.PositionIconName);
+                }
             }
 
             buyitemCount.text = string.Empty;
@@ -82,12 +80,7 @@
         else if (goods.GoodsType == ENUM_GoodsType.ENUM_GoodsType_Furniture)
         {
             S_Item_Tmp item = GameDataDB.ItemDB.GetData(goods.GiveItemGUID);
-            UIAtlas goodsIconAtlas = ResourceManager.Instance.GetUI(item.IconAtlas);
-            if (goodsIconAtlas != null && item != null)
-            {
-                buyItemIcon.atlas = goodsIconAtlas;
-                buyItemIcon.spriteName = item.IconSprite;
-            }
+            SetItemIcon(item);
 
             buyitemCount.text = goods.GoodsHeap.ToString();
 
@@ -106,6 +99,36 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Blanks the icon and the count before the next goods are filled in.
+    /// </summary>
+    private void ClearBuyItemInfo()
+    {
+        buyItemIcon.atlas = null;
+        buyItemIcon.spriteName = string.Empty;
+        buyitemCount.text = string.Empty;
+    }
+
+    private void SetItemIcon(S_Item_Tmp item)
+    {
+        if (item != null)
+        {
+            SetBuyItemIcon(ResourceManager.Instance.GetUI(item.IconAtlas), item.IconSprite);
+        }
+    }
+
+    /// <summary>
+    /// Sets atlas and sprite name together; without an atlas the icon stays blank.
+    /// </summary>
+    private void SetBuyItemIcon(UIAtlas iconAtlas, string iconSprite)
+    {
+        if (iconAtlas != null)
+        {
+            buyItemIcon.atlas = iconAtlas;
+            buyItemIcon.spriteName = iconSprite;
+        }
     }
 
     public void SetRefreshConfirmInfo(string refreshStr, S_GoodsStoreData goodsStoreData)
